Taking a matched bank feed transaction out of the books and off the list needs two calls today: unapprove it, then hide it. Each call commits on its own, so a failure in between leaves the transaction sitting in the feed as New. Let callers of both unapprove routes ask for the transactions to end up hidden in the same commit, with the unapprove and the hide events both sent. When hiding is requested, every journal line link of a transaction must go, and the route that checks reconciliation must check them all. Existing calls must behave as they do now.

Unapproving and hiding are separate public operations here. Both unapprove routes finish with their own `ctx.Commit()`, and `HideTransactions` opens its own `HuxleyTransactionScope` and commits again. Someone who matched a duplicate feed line and wants it gone has to call one and then the other, and nothing ties the two together.

The gap between the two commits is the real problem. The comment on the unhide method says that New is the status unapprove sets, so after the first commit the transaction is back among the new ones. If the hide then fails, or the caller never reaches it, the transaction stays there and can be matched again. Calling `HideTransactions` alone is no substitute: it updates the status to Hidden and emits hide events, and does nothing about the match.

I want one request that does both inside one scope and one context. The natural form is an option on the unapprove routes, because that is where the caller already holds either the links or the journal line ids. I add an overload with a `hideAfterUnapprove` flag to `UnapproveTransaction` and to `UnapproveTransactionByJournalLineIds`, and the present signatures forward to them with `false`.

Overloads matter more than they seem to. An optional parameter on the existing methods would change their signatures, and the class most likely implements them for a service interface, which a method with an extra parameter no longer satisfies. Elsewhere in the program `UnapproveTransaction` is called with just the lines to be unapproved, and that call keeps binding to the one-argument form and gets the same result.

The hiding itself should exist once. Today the status update and the event emission sit inside `HideTransactions`, between its own scope and its own commit, so no other method can reuse them. I move the two steps into a private `HideBankFeedTransactions` that takes a context and never commits. `HideTransactions` then materialises its ids and calls it, still passing an empty set through to the repository as its comment promises, and still reading the transactions after the update so the events carry Hidden.

I considered giving the shared unapprove step a target status instead. That saves one status write, but the step is also used by import deletion with its own arguments, and the hide events would still have to be produced somewhere. Running the hide after the unapprove in the same context costs one more update, and the intermediate New is never committed. It also gives a sensible event order: first the unapprove, then the hide.

The subtle case is a transaction with more than one link. `UnapproveTransaction` works on whatever links the caller passes. If only some of them arrive and the transaction is then hidden, a hidden transaction could still carry a live link, which is worse than a visible one because nobody looks at it. So when hiding is asked for, I collect the distinct transaction ids from the input and load all their links with `GetBankFeedJournalLinesByBankFeedTransactionIds`, the same lookup the journal line route already uses.

Take transaction 41 with two links, to journal lines 501 and 502, and a caller who passes only the link for 501. Under the present lines, validation and the unapprove receive that one link, the context commits, and hiding 41 takes a second call with a second commit. With the flag set, the ids become [41], both links are loaded, both are validated and unapproved, 41 is set to Hidden, and a single commit follows. With the flag unset, the one link is passed on exactly as it is today.

The wider set has to go through validation too, not only through the unapprove. If 502 is reconciled and only 501 was passed, checking just the input would let the reconciled link be dropped without notice. Handing the same `linesToUnapprove` variable to both calls keeps the check and the write in step. The call can therefore be refused because of a link the caller did not mention, and I say so in the parameter documentation.

The journal line route is simpler, since it already loads every link of each transaction it finds. Its id array may hold repeats: two journal lines of transaction 41 and one of 42 give [41, 41, 42]. That array goes to the lookup as it does now, and the hide receives the distinct [41, 42], so a repeated id cannot turn into a repeated hide event. This route runs no reconciliation check, and I leave that alone; the option is about where the transactions end up, not about tightening that path.

Empty and stale input need a decision. With no links there are no ids, so neither the extra lookup nor the hide runs, and the call behaves like a plain unapprove of nothing. If the caller's links no longer exist in storage, the lookup returns nothing to unapprove, but the ids taken from the input are still hidden. That is what the caller asked for, so I keep the ids separate from the loaded links. A null sequence still meets the `ArgumentNullException` check, now in the overload, with the same parameter name.

On failure, the hide runs before `ctx.Commit()` and `scope.Complete()`, so an exception from it leaves the unapprove uncommitted as well, which is the point of the change. Events are emitted before the commit, as `HideTransactions` already does. Whether the emitters hold events back until the commit still has to be checked, but I am not introducing that ordering.

Some comments need attention. The file header should say that both routes can hide what they unapprove. The unhide summary describes New as the status unapprove sets, which holds only for an unapprove without the option, so I word it that way. I also note on `HideTransactions` that it does not unapprove and point to the option. The new overloads are reachable on the class itself; offering them through the service interface is a separate step in the file that declares it.

Tests should pin down that a two-link transaction passed with one link and the flag ends as Hidden with both links gone, and that both kinds of event are emitted. They should also cover a reconciled second link blocking the call with nothing written, and a hide failure leaving the unapprove uncommitted. On the journal line route, ids that repeat a transaction should hide it once. Finally, the one-argument forms should still leave the transactions as New with no hide events.

@@ -4,8 +4,9 @@
  * discount lookup fields that this service reads elsewhere. Both public unapprove paths run inside
  * a HuxleyTransactionScope plus an adapter context and hand their lines to the shared
  * UnapproveBankFeedTransaction step. That step only stages changes and emits events, so each
- * caller must commit the context and complete the scope itself. The note and dismissal writes use
- * an adapter context alone, with no transaction scope.
+ * caller must commit the context and complete the scope itself. On request, both paths also hide
+ * the transactions they unapprove, in the same commit. The note and dismissal writes use an
+ * adapter context alone, with no transaction scope.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,22 @@
         /// Unapproves every bank feed transaction that is linked to any of the given journal lines.
         /// Unlike UnapproveTransaction, it runs no reconciliation check first.
         /// </summary>
-        public void UnapproveTransactionByJournalLineIds(int[] journalLineIds) {
+        public void UnapproveTransactionByJournalLineIds(int[] journalLineIds)
+        {
+            UnapproveTransactionByJournalLineIds(journalLineIds, hideAfterUnapprove: false);
+        }
+
+        /// <summary>
+        /// Unapproves every bank feed transaction that is linked to any of the given journal lines
+        /// and, on request, hides those transactions in the same commit. It runs no reconciliation
+        /// check first.
+        /// </summary>
+        /// <param name="journalLineIds">The journal lines whose transactions are unapproved.</param>
+        /// <param name="hideAfterUnapprove">
+        /// True to leave the transactions Hidden, false to leave them New.
+        /// </param>
+        public void UnapproveTransactionByJournalLineIds(int[] journalLineIds, bool hideAfterUnapprove)
+        {
             var bankFeedsRepository = _repositoryFactoryManager.CreateRepository<IBankFeedsRepository>();
             // The scope and the adapter context both wrap the read and the writes, so the lookups
             // and the unapprove share one transaction.
@@ -110,6 +126,13 @@
 
                         UnapproveBankFeedTransaction(ctx, bankFeedJournalLinesFull);
 
+                        if (hideAfterUnapprove)
+                        {
+                            // Repeated ids are dropped here so that each transaction is hidden, and
+                            // reported as hidden, only once.
+                            HideBankFeedTransactions(ctx, bankFeedTransactionIds.Distinct().ToArray());
+                        }
+
                         ctx.Commit();
                     }
 
@@ -124,13 +147,47 @@
         /// </summary>
         public void UnapproveTransaction(IEnumerable<IBankFeedJournalLine> bankFeedJournalLines)
         {
+            UnapproveTransaction(bankFeedJournalLines, hideAfterUnapprove: false);
+        }
+
+        /// <summary>
+        /// Validates and unapproves like the overload without the option and, on request, hides the
+        /// transactions in the same commit.
+        /// </summary>
+        /// <param name="bankFeedJournalLines">The links to unapprove.</param>
+        /// <param name="hideAfterUnapprove">
+        /// True to leave the transactions Hidden, false to leave them New. When true, all links of
+        /// the transactions are validated and unapproved, not only the given ones, so a reconciled
+        /// link that was not passed in also blocks the call.
+        /// </param>
+        public void UnapproveTransaction(IEnumerable<IBankFeedJournalLine> bankFeedJournalLines, bool hideAfterUnapprove)
+        {
             if (bankFeedJournalLines == null) throw new ArgumentNullException(nameof(bankFeedJournalLines));
 
             using (var scope = new HuxleyTransactionScope(CompanyFile.Connection as ISAPIConnection))
             {
                 using (var ctx = _repositoryFactoryManager.CreateAdapterContext(CompanyFile.Connection))
                 {
-                    var validationResult = ValidateUnapproveTransaction(ctx, bankFeedJournalLines);
+                    var linesToUnapprove = bankFeedJournalLines;
+                    var transactionIdsToHide = new int[0];
+                    if (hideAfterUnapprove)
+                    {
+                        transactionIdsToHide = bankFeedJournalLines
+                            .Select(bfl => bfl.BankFeedTransactionId)
+                            .Distinct()
+                            .ToArray();
+                    }
+
+                    // A hidden transaction must not keep a link that the caller left out, so all
+                    // links of the transactions are loaded and go through the same validation.
+                    if (transactionIdsToHide.Length > 0)
+                    {
+                        linesToUnapprove = _repositoryFactoryManager
+                            .CreateRepository<IBankFeedsRepository>()
+                            .GetBankFeedJournalLinesByBankFeedTransactionIds(ctx, transactionIdsToHide);
+                    }
+
+                    var validationResult = ValidateUnapproveTransaction(ctx, linesToUnapprove);
 
                     // Any validation result at all blocks the unapprove. The results are not
                     // filtered by severity here.
@@ -141,7 +198,12 @@
 
                     // Commit and Complete run only after the unapprove succeeds. An exception on
                     // the way leaves the scope incomplete and the context uncommitted.
-                    UnapproveBankFeedTransaction(ctx, bankFeedJournalLines);
+                    UnapproveBankFeedTransaction(ctx, linesToUnapprove);
+
+                    if (transactionIdsToHide.Length > 0)
+                    {
+                        HideBankFeedTransactions(ctx, transactionIdsToHide);
+                    }
 
                     ctx.Commit();
                     scope.Complete();
@@ -235,7 +297,27 @@
         }
 
         /// <summary>
-        /// Sets the given transactions to Hidden and emits hide events.
+        /// Shared hide step. It sets the transactions to Hidden and emits hide events. It never
+        /// commits; the caller owns the context.
+        /// </summary>
+        private void HideBankFeedTransactions(IAdapterContext context, int[] bankFeedTransactionIds)
+        {
+            var bankFeedsRepository = _repositoryFactoryManager.CreateRepository<IBankFeedsRepository>();
+            bankFeedsRepository.UpdateBankFeedTransactionLinesStatus(
+                context,
+                bankFeedTransactionIds,
+                FeedTransactionStatus.Hidden);
+
+            // Transactions are read after the update in the same context, so the events carry the
+            // Hidden status.
+            EmitBankFeedHideEvents(
+                CompanyFile,
+                bankFeedsRepository.GetBankFeedTransactions(context, bankFeedTransactionIds));
+        }
+
+        /// <summary>
+        /// Sets the given transactions to Hidden and emits hide events. It does not unapprove them;
+        /// for matched transactions, use an unapprove method with its hide option.
         /// </summary>
         public void HideTransactions(IEnumerable<int> bankFeedTransactionIds)
         {
@@ -247,12 +329,7 @@
                 {
                     // The ids are materialised once so that the status update and the event read
                     // see the same set. An empty set still reaches the repository.
-                    var bankFeedTransactionIdsArray = bankFeedTransactionIds.ToArray();
-                    var repo = _repositoryFactoryManager.CreateRepository<IBankFeedsRepository>();
-                    repo.UpdateBankFeedTransactionLinesStatus(ctx, bankFeedTransactionIdsArray, FeedTransactionStatus.Hidden);
-                    // Transactions are read after the update in the same context, so the events
-                    // carry the Hidden status.
-                    EmitBankFeedHideEvents(CompanyFile, repo.GetBankFeedTransactions(ctx, bankFeedTransactionIdsArray));
+                    HideBankFeedTransactions(ctx, bankFeedTransactionIds.ToArray());
                     ctx.Commit();
                     scope.Complete();
                 }
@@ -261,7 +338,7 @@
 
         /// <summary>
         /// Mirror of HideTransactions. Unhidden transactions return to New, the same status that
-        /// unapprove sets, not to any earlier status.
+        /// unapprove leaves when it is not asked to hide, not to any earlier status.
         /// </summary>
         public void UnhideTransactions(IEnumerable<int> bankFeedTransactionIds)
         {
